The print button's menu can export the shown document only as PDF or DOC, so both ways out go through a converter. The HTML that the document already consists of cannot be saved at all. Please offer saving as an HTML file as a further entry at the end of the menu. It should behave like the other exports: start in the remembered folder, remember the chosen one, and open the result if the option says so. The saved content must match the source exactly, umlauts included. With nothing to save, the entry should be greyed out.

The header comment describes what the control does today: it prints, opens the browser's print dialog, exports as PDF or DOC, and regenerates. Both exports convert the file or the HTML text into something else. The material they start from is HTML in either case, since getHtmlText returns either the contents of FileToPrint or HtmlTextToPrint. A user who wants that HTML itself, to mail it or to keep it unaltered, has no entry for it. The one format that needs no conversion is the one that is missing.

The content can come from two places, and that shapes the work. PrintInformation may carry a FileToPrint, or it may carry only HtmlTextToPrint, and the comment on getHtmlText says the latter may be null. A new export has to serve both sources and also know when neither has anything to give. The existing entries probably stay clickable in that last case, but I leave them as they are, because the request is about a new format and not about their behaviour.

The obvious shortcut is to call getHtmlText and write its result out. I decide against it for the file case. That method reads the file through a StreamReader with Encoding.UTF8, which is right only if the file really is UTF-8. For a faithful copy there is no reason to decode anything. If FileToPrint names an existing file, I copy it with File.Copy, so the bytes, and any charset declared inside them, stay in agreement.

An example shows the difference. Suppose FileToPrint is a file saved in Windows-1252 containing the word Größe. The ö is the single byte F6, which is not valid UTF-8 in that position, so getHtmlText would hand back a replacement character in its place. Writing that text out again would damage the document for good. With File.Copy the byte F6 arrives in the target unchanged, and a browser that reads the declared charset shows the word correctly.

The other example has FileToPrint null and HtmlTextToPrint set to <p>Größe</p>. Today that text can only leave the menu as PDF or DOC. With the new entry, File.WriteAllText with Encoding.UTF8 writes a three-byte mark followed by fourteen bytes, seventeen in all. I want the mark there: the text may contain a meta tag naming some other charset, and current browsers give the mark precedence over such a tag, so the umlauts still display properly.

Then there is the case where FileToPrint is set but the file has gone, for instance because a temporary folder was cleaned up. The getHtmlText method falls back to HtmlTextToPrint there, and I follow the same preference. I test with File.Exists on the full name rather than with FileInfo.Exists, because a FileInfo keeps the state it read first. The menu can be opened many times over the life of the control, so a remembered answer could easily be out of date.

Copying brings one hazard that a conversion to another extension seldom meets: the user may choose the source file itself as the target. File.Copy onto the same path fails, and removing the target beforehand would destroy the document. So I compare the full target path with the source path, ignoring case as Windows does, and skip the copy if they match. The file is then already where the user wants it, and the folder is still remembered and the file still opened if that is configured.

For the same reason I do not delete an existing target first. The save dialog has OverwritePrompt switched on, so the user has already agreed, and both File.Copy with its overwrite argument and File.WriteAllText replace what is there. Only the file that was picked is copied. If the document refers to images by relative paths, those do not travel along; the entry saves the HTML, not a whole page with its resources, and the handler's summary should say so.

The entry has to reach the menu somehow. I create it in the constructor straight after InitializeComponent, and before ApplyFontToContextMenuStrip runs, so that it gets the same font as its neighbours. I append it at the end instead of placing it among the others. Subscribers to ExtendContextMenu receive the live strip and may address items by position, and an entry at the end leaves every existing index alone. The cost is that it probably does not sit directly beside the PDF and DOC entries, which I accept.

The caption is Als HTML-Datei speichern..., in German like the remarks about the user in the save dialog settings. The captions of the other entries are probably German too, but that still has to be checked so that the wording fits. I also give the item a Name, so that an ExtendContextMenu subscriber can find it and hide it without depending on its position or its text.

Greying out belongs in the Opening handler. UpdateUI would be the other candidate, but I would then rely on it being called after each change of content, and regenerating may well produce content later on. Opening runs each time the menu appears, so the answer fits that moment. I set the state before ExtendContextMenu is raised, which leaves subscribers the last word. The check also covers a missing PrintInformation, so the entry is grey before Initialize has run.

A small gap remains between opening the menu and confirming the dialog. If the file vanishes in that time and HtmlTextToPrint is null, WriteAllText produces a file with nothing but the mark in it. I regard that as too unlikely to deserve a message of its own. Other failures, such as a write-protected target, surface as exceptions, and since the folder is stored only after the writing succeeds, the remembered folder keeps its previous value.

That remembered folder matters beyond this control. The Excel import wizard reads and sets InitialStoreFolderPath as well, and the main form reads it, so I use the property exactly as it stands and touch neither its key nor its fallback. An HTML export therefore also moves the starting folder of that wizard, as setting the shared value always does. Two comments need care: the header lists the formats and speaks of both export handlers, and the getHtmlText summary speaks of the export handlers in general although the new one does not call it.

The tests worth having pin down the content and the state. A source file in Windows-1252 must come out byte for byte identical; text alone must give UTF-8 with the mark; a missing file with text present must fall back to the text; and choosing the source as target must leave it untouched. For the menu, the entry should be disabled without PrintInformation and with empty text and no file, and enabled once either source has something. The dialog makes the first group awkward to automate, so a manual pass is probably needed there.

@@ -1,10 +1,11 @@
 /*
  * Provides a print button whose left or right click opens one context menu for printing the page
  * shown in an attached web browser, opening the browser's print dialog, exporting the content as
- * PDF or DOC, and regenerating the document. Initialize must be called first: it supplies the
- * PrintInformation that the export and regenerate handlers read, and the browser that the print
- * handlers call. Both export handlers follow one flow: ask for a path starting in the persisted
- * last folder, convert the file or HTML text, remember the folder and optionally open the result.
+ * PDF, DOC or HTML, and regenerating the document. Initialize must be called first: it supplies
+ * the PrintInformation that the export and regenerate handlers read, and the browser that the
+ * print handlers call. All export handlers follow one flow: ask for a path starting in the
+ * persisted last folder, convert the file or HTML text (the HTML export stores it unconverted),
+ * remember the folder and optionally open the result.
  * Subscribers to ExtendContextMenu receive the menu strip each time it opens.
  */
 using System;
@@ -45,6 +46,12 @@
         private PrintInformation _info;
 
         /// <summary>
+        /// Menu item for the HTML export; it is created in the constructor and its enabled state is
+        /// refreshed each time the menu opens.
+        /// </summary>
+        private readonly ToolStripMenuItem _saveAsHtmlFileToolStripMenuItem;
+
+        /// <summary>
         /// Hidden from the designer and the property grid, so it is only assigned in code, normally
         /// through Initialize.
         /// </summary>
@@ -80,6 +87,13 @@
 
         public PrintButton() {
             InitializeComponent();
+            // Appended at the end so that the positions of the other items stay the same for
+            // ExtendContextMenu handlers, and before the font is applied to the whole strip.
+            _saveAsHtmlFileToolStripMenuItem = new ToolStripMenuItem("Als HTML-Datei speichern...") {
+                Name = "saveAsHtmlFileToolStripMenuItem"
+            };
+            _saveAsHtmlFileToolStripMenuItem.Click += saveAsHtmlFileToolStripMenuItem_Click;
+            printButtonContextMenuStrip.Items.Add(_saveAsHtmlFileToolStripMenuItem);
             if (!DesignMode) {
                 ExtendedFormBase.ApplyFontToContextMenuStrip(printButtonContextMenuStrip);
                 // Equal minimum and maximum heights fix the height at 26 pixels while the width
@@ -122,7 +136,7 @@
 
         /// <summary>
         /// Prefers the contents of FileToPrint, read as UTF-8, when it names an existing file;
-        /// otherwise returns HtmlTextToPrint, which may be null. The export handlers call it only
+        /// otherwise returns HtmlTextToPrint, which may be null. The PDF and DOC handlers call it only
         /// when FileToPrint is null, so there it returns HtmlTextToPrint.
         /// </summary>
         private string getHtmlText() {
@@ -136,6 +150,21 @@
                 return _info.HtmlTextToPrint;
             }
             return htmlTextToConvert;
+        }
+
+        /// <summary>
+        /// Asks the disk on every call, because FileInfo.Exists keeps the state it read first.
+        /// </summary>
+        private bool isFileToPrintAvailable() {
+            return _info.FileToPrint != null && File.Exists(_info.FileToPrint.FullName);
+        }
+
+        /// <summary>
+        /// The HTML export needs either an existing file or a text that is not empty.
+        /// </summary>
+        private bool canSaveAsHtml() {
+            return _info != null &&
+                   (isFileToPrintAvailable() || !string.IsNullOrEmpty(_info.HtmlTextToPrint));
         }
 
         /// <summary>
@@ -250,13 +279,62 @@
             }
         }
 
+        /// <summary>
+        /// Same dialog and folder handling as the other exports, but no converter is involved: an
+        /// existing file is copied byte for byte, otherwise HtmlTextToPrint is written as UTF-8.
+        /// Images or style sheets the HTML refers to are not saved along with it.
+        /// </summary>
+        private void saveAsHtmlFileToolStripMenuItem_Click(object sender, EventArgs e) {
+            using (var saveFileDialog = new SaveFileDialog {
+               AddExtension = true,
+               DefaultExt = ".html",
+               DereferenceLinks = true,
+               FileName =
+                         PrintWithInternetExplorerForm.CurrentDateAsFileName + ".html",
+               ValidateNames = true, //Der Dateiname unter Windows muss ordnungsgemäß sein
+               OverwritePrompt = true //Benutzer wird gefragt, ob die Datei überschrieben wird, falls diese bereits existiert
+            }) {
+                string initialFolderPath = InitialStoreFolderPath;
+                if (!string.IsNullOrEmpty(initialFolderPath) && Directory.Exists(initialFolderPath)) {
+                    saveFileDialog.InitialDirectory = initialFolderPath;
+                }
+
+                if (saveFileDialog.ShowDialog(this) == DialogResult.OK) {
+                    using (var waitCursor = new WaitCursor(this)) {
+                        string fileName = saveFileDialog.FileName;
+                        if (isFileToPrintAvailable()) {
+                            string sourcePath = _info.FileToPrint.FullName;
+                            // The user may pick the source file itself; it already holds the
+                            // content, and copying a file onto itself would fail.
+                            if (!string.Equals(Path.GetFullPath(fileName), sourcePath,
+                                               StringComparison.OrdinalIgnoreCase)) {
+                                File.Copy(sourcePath, fileName, true);
+                            }
+                        }
+                        else {
+                            // The byte order mark written by Encoding.UTF8 lets browsers ignore a
+                            // different charset declared in the text.
+                            File.WriteAllText(fileName, _info.HtmlTextToPrint, Encoding.UTF8);
+                        }
+
+                        InitialStoreFolderPath = Path.GetDirectoryName(fileName);
+                        if (Host.Current.Options.OpenExportDocumentsAfterExporting) {
+                            Host.Current.ShellExecute(fileName);
+                        }
+                    }
+                }
+            }
+        }
+
         public event EventHandler<ExtendContextMenuEventArgs> ExtendContextMenu;
 
         /// <summary>
         /// Raised on every opening with the live strip, so handlers can add, hide or remove items
-        /// before the menu appears.
+        /// before the menu appears. The HTML export item is updated first, so handlers can still
+        /// override its state.
         /// </summary>
         private void printButtonContextMenuStrip_Opening(object sender, CancelEventArgs e) {
+            _saveAsHtmlFileToolStripMenuItem.Enabled = canSaveAsHtml();
             if (ExtendContextMenu != null) {
                 var args = new ExtendContextMenuEventArgs(printButtonContextMenuStrip);
                 ExtendContextMenu(this, args);
